When several episodes of a series air on the same day, looking one up by air date can return an entry from the wrong season, such as a special, even though the search knows its season. Prefer the matching season, and still accept other same-day episodes when none matches.

The air date lookup in FindEpisode walks data.episodes and returns the first entry whose aired date equals the PremiereDate of the search. The method also receives seasonNumber, but the date scan never looks at it. A date is not unique within a series: a special and a regular episode can share one, and then list order alone decides. The wrong entry can end up supplying the metadata even though the search already knows enough to choose.

I want the season to act as a preference and not as a filter. The number match can demand an exact season because that pair identifies an episode, but people rely on the date when their numbering disagrees with the provider, so requiring the season would lose matches that work today. The scan therefore returns at once when the season agrees or when no season is known, and otherwise remembers the first entry on that date and returns it once the list is exhausted. The set of searches that find something by date stays the same; only the choice among same-day entries changes.

Take a search with season 5, no episode number and a premiere date of 2015-12-25, against a list holding a season 0 entry and then a season 5 entry, both aired "2015-12-25". The present loop returns the season 0 entry; the new one passes over it and returns the season 5 entry. With season 4 on the same search, neither entry agrees, so both versions return the season 0 entry. With no season at all the first entry is also returned either way.

The retry against the official order reuses a folded season number, which under absolute order is 1 or 0. There the preference only helps when the official season is also 1 or 0; for a later season the first same-day entry still wins, as it does now. The comment there says date matches are unaffected by the folding, which stops being strictly true, so it has to change, as does the summary that promises the first hit for every scan. Tests should pin down the shared date with a matching season in second position, the fallback when no season matches, the unknown season, and two same-day entries in the matching season, where the earlier one should win.

@@ -262,8 +262,8 @@
             }
 
             // The season number folded above is reused. For absolute order, the number match
-            // therefore only hits official season 1 or 0, while id and date matches are
-            // unaffected.
+            // therefore only hits official season 1 or 0. The id match ignores the season, and the
+            // date match only uses it to choose between episodes aired on the same day.
             return FindEpisode(episodesData, searchInfo, seasonNumber);
         }
 
@@ -377,9 +377,11 @@
         }
 
         /// <summary>
-        /// Tries three matches in priority order, and each scan returns the first hit in list
-        /// order. First the episode's TVDB id, then an exact episode and season number pair, then
-        /// the air date. An id that is present but not in the list falls through to the other two.
+        /// Tries three matches in priority order, and each scan goes through the list in order.
+        /// First the episode's TVDB id, then an exact episode and season number pair, then the air
+        /// date. An id that is present but not in the list falls through to the other two. When
+        /// several episodes share the air date, the first one in the given season is preferred,
+        /// and without such an episode the first one on that date is returned.
         /// For example, IndexNumber 5 with season 2 returns the first entry with number 5 and
         /// seasonNumber 2.
         /// </summary>
@@ -418,15 +420,25 @@
                 // Only the calendar date is compared, so the time of day and offset on either side
                 // are ignored. Entries with unparsable aired values never match.
                 var dateNumber = searchInfo.PremiereDate.Value.Date;
+                TvdbEpisode firstOnDate = null;
 
                 foreach (var episode in data.episodes)
                 {
                     DateTimeOffset aired;
                     if (DateTimeOffset.TryParse(episode.aired, out aired) && dateNumber == aired.Date)
                     {
-                        return episode;
-                    }
-                }
+                        // A special can air on the same day as a regular episode, so a known season
+                        // decides between them.
+                        if (!seasonNumber.HasValue || episode.seasonNumber == seasonNumber.Value)
+                        {
+                            return episode;
+                        }
+
+                        firstOnDate = firstOnDate ?? episode;
+                    }
+                }
+
+                return firstOnDate;
             }
 
             return null;
